Text passed to the input formatter can only refer to named buttons, through {button:Name}. Tutorial or help text that mentions a fixed key or the scroll wheel has to spell the label out by hand, and that wording can drift from the labels used for bindings.

Please let such text also contain {key:Name} and {axis:Name}, where Name is a KeyCode or AxisType member, and show the same label the formatter already gives for that key or axis. A name that is no such member should leave the token in the text as written. {button:Name} must keep working exactly as it does.

The formatter already has three entry points: one for an AxisType, one for a KeyCode and one for text. The first two turn an enum value into a label, with the enum name as fallback. The text one only recognises the button form, because buttonRegex matches the literal prefix button: inside braces and nothing else. So the labels for keys and axes exist, but a piece of text has no way to ask for them unless a named button happens to carry that binding.

Take the text "Zoom with {axis:ScrollWheel}". Under the present lines the regex finds no match, so the string comes back unchanged and the player reads the raw braces. The axis table right above Format(AxisType) maps AxisType.ScrollWheel to "Scroll Wheel", so the wanted result is "Zoom with Scroll Wheel". Likewise "Press {key:Space}" comes back untouched today and should become "Press Space", since Space is one of the codes that fall back to the enum name.

I want one regex that recognises all three forms, not a second and third pass over the text. With separate passes, the output of an earlier one becomes input to a later one, so a label that happened to contain something like a token would be expanded again. A single Replace looks at each token of the input once and never rescans what it has inserted. The evaluator then decides by which named group took part in the match.

The button branch must behave as before, so it keeps the lazy .*? and the stop at the first closing brace. An empty name still matches there, because the group succeeds with an empty string, and that string still goes to InputManager.instance.GetInputButton. An unknown button still ends up as the word Null through InputManager.ToString. That word is not pretty, but changing it is a separate question, and text that relies on button tokens should not shift as a side effect.

For key and axis names I use \w+ and not the lazy dot. Enum members are plain identifiers, so nothing is lost, and it avoids a subtle regression. In "{key:{button:A}}" the present regex finds the inner button token. If the key form accepted any character, the match would start at the outer brace, swallow the inner opening and leave the button unexpanded. With \w+ the attempt at the outer brace fails, the search moves on, and the inner button token is replaced as it is now. It also means "{key:}" matches nothing and simply stays in the text.

Turning the name into an enum value needs some care. Enum.TryParse is the obvious candidate, but it also accepts numbers, so "{key:32}" would quietly print Space, since 32 is the value of KeyCode.Space. Nobody writing help text means that, and a mistyped digit would be very confusing: someone who wants the 1 key could write "{key:1}" and get whatever the raw value 1 prints. Enum.IsDefined given a string compares against member names only, so I check that first and call Enum.Parse only when the name is known. One small generic helper serves both enums; it takes AxisType to be an enum, as its use here strongly suggests. It needs the System namespace, which the file does not import yet.

For an unknown name I have a choice between an empty string, an exception and the token itself. An exception would take a whole panel of text down over one typo, and an empty string hides the mistake. Leaving match.Value in place is what happens to these forms today, and it shows the author exactly which token is wrong. The check is case sensitive, so "{key:space}" also stays as written. That is strict, but it is a rule that is easy to state, and I put it in the summary of the text overload.

Once the value is known, the evaluator calls the existing Format overloads and does not touch the tables itself. That way the fallback to the enum name and the shared label for left and right variants apply to tokens for free, and any later change to a label reaches both bindings and text. One consequence is that "{key:None}" expands to an empty string, because KeyCode.None has that label. I accept this, as it matches what Format(KeyCode) returns.

Callers are not affected in how they call. InputManager passes key.axisType and key.keyCode to the formatter and also returns formatter.Format(val), and all three public signatures stay. The regex field has no access modifier, so it is private and I can rename it to suit its wider job. The only difference for existing text is that a string which already holds a valid key or axis token literally is now expanded, which is the point of the request.

A test should pin the two examples above, a text mixing several tokens so that each is replaced independently, and the cases that must stay literal: "{key:32}", "{key:space}", "{key:}" and an unknown axis name. The nested "{key:{button:A}}" deserves a case as well, though anything with a button token needs an InputManager instance and so probably belongs in a play mode test. The key and axis cases need only a new InputFormatter, since that path never reaches the manager.

@@ -2,9 +2,10 @@
  * Turns input bindings into display text. InputEquivalent pairs each left or right modifier, and
  * each keypad or main plus and minus, with its counterpart, so InputManager treats either one as
  * the bound key. InputFormatter maps key codes and axes to short labels and falls back to the enum
- * name. It also expands {button:Name} tokens in text into the current binding of that named
- * button.
+ * name. It also expands tokens in text: {button:Name} becomes the current binding of that named
+ * button, {key:Name} the label of a KeyCode and {axis:Name} the label of an AxisType.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -36,7 +37,8 @@
     public class InputFormatter {
         /// <summary>
         /// Left and right variants share one label, so a binding prints the same whichever side it
-        /// uses; KeyCode.None maps to an empty string.
+        /// uses; KeyCode.None maps to an empty string. {key:Name} tokens in text use these labels
+        /// too.
         /// </summary>
         public Dictionary<KeyCode, string> keyStrings = new Dictionary<KeyCode, string> {
             {KeyCode.None, ""},
@@ -95,6 +97,10 @@
             { AxisType.ScrollWheel, "Scroll Wheel" }
         };
 
+        /// <summary>
+        /// Unlisted axes fall back to the enum name. {axis:Name} tokens in text expand to the same
+        /// label.
+        /// </summary>
         public string Format(AxisType axisType) {
             if (axisStrings.TryGetValue(axisType, out var val))
                 return val;
@@ -102,7 +108,7 @@
         }
         /// <summary>
         /// Unlisted codes fall back to the enum name, e.g. KeyCode.Space gives Space and KeyCode.F1
-        /// gives F1.
+        /// gives F1. {key:Name} tokens in text expand to the same label.
         /// </summary>
         public string Format(KeyCode keyCode) {
             if (keyStrings.TryGetValue(keyCode, out var val))
@@ -111,17 +117,47 @@
         }
         /// <summary>
         /// Every token is replaced, not only the first. The text {button:A} or {button:B} holds two
-        /// matches, because the lazy group stops at the first closing brace.
+        /// matches, because the lazy group stops at the first closing brace. Key and axis names must
+        /// equal the enum member, case included; a token with any other name stays in the text as
+        /// written, so a typo is easy to spot.
         /// </summary>
         public string Format(string text) {
-            return buttonRegex.Replace(text, ReplaceButton);
+            return tokenRegex.Replace(text, ReplaceToken);
         }
-        static Regex buttonRegex = new Regex(@"\{button:(.*?)\}", RegexOptions.Compiled);
-        string ReplaceButton(Match match) {
-            var group = match.Groups[1].Value;
+        // Key and axis names are limited to word characters, so a button token nested inside a
+        // malformed key or axis token is still found.
+        static Regex tokenRegex = new Regex(
+            @"\{(?:button:(?<button>.*?)|(?<kind>key|axis):(?<name>\w+))\}", RegexOptions.Compiled);
+        string ReplaceToken(Match match) {
+            var button = match.Groups["button"];
+            if (button.Success)
+                return ReplaceButton(button.Value);
+            var name = match.Groups["name"].Value;
+            switch (match.Groups["kind"].Value) {
+                case "key":
+                    return TryParseName(name, out KeyCode keyCode) ? Format(keyCode) : match.Value;
+                case "axis":
+                    return TryParseName(name, out AxisType axisType) ? Format(axisType) : match.Value;
+                default:
+                    return match.Value;
+            }
+        }
+        string ReplaceButton(string name) {
             // An unknown name gives null, which InputManager.ToString renders as the word Null.
-            var button = InputManager.instance.GetInputButton(group);
+            var button = InputManager.instance.GetInputButton(name);
             return InputManager.ToString(button);
+        }
+        /// <summary>
+        /// Accepts member names only. Enum.TryParse would also take numbers, so that {key:32} would
+        /// print Space.
+        /// </summary>
+        static bool TryParseName<T>(string name, out T value) where T : struct {
+            if (!Enum.IsDefined(typeof(T), name)) {
+                value = default(T);
+                return false;
+            }
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
         }
 
     }
